The epic boss list is fragile when a refresh reply arrives that the client cannot fully resolve. If the hero or a required service is missing, the previous list is thrown away. One boss on a map the client has no data for can abort the rest of the reply, and an unknown NPC yields a boss with no name, which the map screen cannot handle.

A reply should replace the list completely or leave it untouched. Unresolvable details should not cost the other bosses: show the NPC number as the name, and "--" for an unknown level, country or map.

The handler empties m_BossInfoEntityList first and only then fetches the NPC manager, the data center and the hero. The comment beside the Clear call states the consequence outright: if any of these is missing, the list stays empty and the UI is not refreshed. So a reply that could not be used still destroys the data from the last one that could.

The same ordering hurts inside the loop. Each finished entry goes straight into m_BossInfoEntityList, so an exception halfway leaves a list holding only the first few bosses. Nothing distinguishes that from a short but complete reply, and AutoFindBoss and GetBossInfoByMapId would read it as if it were the truth.

There is a plausible source for such an exception in the map name branch. It casts the result of GetTableData for MapConf and reads szMapName from it without checking. A map ID that has no row probably gives null there, which happens when the server knows a map that the client's tables do not. The string table from GetBinStringTable is dereferenced just as directly.

The NPC branch has a quieter version of the same problem. When GetNpcPropertyInfo returns null, the comment admits that name and level stay null. The map screen calls m_EpicBossIcons.ContainsKey with m_bossName and also indexes m_dicBossNameToLevel by it, and a null key makes a dictionary lookup throw. The entry looks harmless here and fails somewhere else, far from the cause.

Take a reply with three live bosses where the second sits on map 9999 and the client has no row for it. Today the list is cleared, the first boss is appended, and the second dereferences a null mapConf. The list ends with one entry and the window is never given anything. With the new code the loop finishes, the list holds three entries, and the second has "--" as its position.

The second example is an NPC number of 70001 that the client does not know. Today m_bossName and m_bossLevel are both null. After the change the name is "70001" and the level is "--". I prefer the number to a fixed text because the map keys its data by name: two unknown bosses with different numbers stay apart, whereas a shared placeholder would fold them into one key.

For the ordering I convert into a local list and touch the field only after the loop. I considered merely moving the Clear call below the lookups, which cures the missing hero case but still leaves a partial list when a conversion fails. Wrapping each iteration in a try block is another route, but it would hide real defects and would have to drop bosses, breaking the rule that m_idx equals the list position.

Once conversion succeeds I clear the existing list and add the converted entries instead of assigning the new list to the field. The boss window receives this very list object through Initialize and may hold on to it. Keeping one instance means nobody ends up with a detached copy, which matches how the object behaves today.

Every boss must still produce exactly one entry, because AutoFindBoss takes a row's m_idx as a list index. That rules out skipping the unresolvable ones, and it is why each missing detail gets a substitute. The substitutes belong next to the lookups they cover, so the NPC, country and map lookups each move into a small method, and the loop is left with the conversion order.

The choice of "--" for an unknown map is deliberate. The existing comment says UIBossRowInfo.OnBtnFindPathClick checks for exactly that text to refuse path finding. A map without client data is not somewhere I want to send the hero, so the marker gives the right behaviour without any change to the row. The boss keeps its type, so it is not turned into a pending one.

I keep the map fallback narrow, though. If the row and the string table both exist but the name comes out blank, the position stays blank as it is now. Turning it into "--" would take path finding away from a boss whose map is known, which is a loss no one asks for. For the same reason the name and country fallbacks apply only to null, and an empty string passes through.

The country rules themselves do not move: a pending world boss gets "--", a boss of the hero's country gets CHARACTER_SELF_COUNTRY, and anything else asks CountrySys. The only addition is that a null from CountrySys becomes "--". The comparison now uses bossInfo.m_countryId, which is assigned just before from the same countryID value, so the result for known countries is identical.

Keeping the old list when the hero is missing does mean the player can look at older data for a while. Emptying it is no better, since the window is not refreshed in that case anyway, and a failed reply then leaves the same empty list as a successful one that simply has no bosses. A reply with a count of zero still empties the list, because its conversion completes. One thing still to check is whether any reader of m_bossLevel parses it as a number; it is probably only displayed.

Tests should pin down four things. A reply with no hero available leaves the earlier entries in place. A reply mixing a known boss, an unknown NPC and an unknown map yields three entries in order, with m_idx 0, 1 and 2 and the substitutes described above. An empty reply clears the list. A fully resolvable reply gives the same strings as before, including the pending world boss with "--" for both country and position. The comments that describe the list as rebuilt from scratch or cleared early also have to be brought into line.

@@ -2,10 +2,11 @@
  * Keeps a client-side list of epic bosses built from the game server's boss refresh reply, and
  * hands that list to the boss list UI. Initialize registers _OnRefreshBossInfo for the reply and
  * UnInitialize removes it, while ReqRefreshBossInfo sends the bodiless request. Each accepted
- * reply rebuilds m_BossInfoEntityList from scratch, using the NPC manager and data center to
- * resolve names, levels, map names and display strings. It then passes the list to
+ * reply is converted into a separate list, using the NPC manager and data center to resolve
+ * names, levels, map names and display strings, and replaces the contents of
+ * m_BossInfoEntityList only once every boss has been converted. The list then goes to
  * UIBossInfoController if that UI exists. AutoFindBoss and GetBossInfoByMapId read the same list
- * afterwards, so they see only the last reply that got past the result checks.
+ * afterwards, so they see only the last reply that was converted completely.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         //-------------------------------------------------------------------------------
         private eServiceState m_eServiceState;
         /// <summary>
-        /// Rebuilt on every accepted refresh reply. Each entry's m_idx equals its position here
+        /// Refilled in one step after a refresh reply has been converted completely, so a reply
+        /// that fails part-way leaves the old entries. Each entry's m_idx equals its position here
         /// because entries are appended in reply order, and AutoFindBoss relies on that when the UI
         /// passes a row's m_idx back.
         /// </summary>
@@ -113,9 +115,9 @@
                 return;
             }
 
-            // The list is cleared before the service and hero lookups. If the NPC manager, data
-            // center or hero is missing, the list stays empty and the UI is not refreshed.
-            m_BossInfoEntityList.Clear();
+            // m_BossInfoEntityList is not touched until every boss has been converted. If the NPC
+            // manager, data center or hero is missing, the reply is dropped and both the list and
+            // the UI keep what they had.
             INPCManager npcMgr = GameKernel.Get<INPCManager>(EServiceType.NPCManager);
             if (npcMgr == null) return;
             IDataCenter dataCenter = GameKernel.Get<IDataCenter>(EServiceType.DataCenter);
@@ -127,6 +129,7 @@
             // The hero's country is compared with each boss's country below, both to promote live
             // bosses to SELF and to choose the own-country label.
             int localCountry = hero.Attribute.GetByteAttribute((int)enActorAttribute.ACTOR_ATTRIBUTE_COUNTRYID);
+            List<BossInfoEntity> convertedList = new List<BossInfoEntity>();
             // m_iCount bounds the loop, not the array length. Every iteration appends exactly one
             // entry, which keeps m_idx equal to the list position.
             for (int i = 0; i < bossRefreshInfo.m_iCount; ++i)
@@ -138,13 +141,7 @@
                 bossInfo.m_bossPos2D = new Vector2(info.m_nPosition.x, info.m_nPosition.z);
 
                 //boss名字和等级
-                ClientNpcPropertyInfo npcInfo = npcMgr.GetNpcPropertyInfo(info.m_dwNpcNO);
-                // An unknown NPC number leaves name and level null.
-                if (npcInfo != null)
-                {
-                    bossInfo.m_bossName = npcMgr.GetNpcPropertyString(npcInfo.RoleName);
-                    bossInfo.m_bossLevel = npcInfo.NpcLevel.ToString();
-                }
+                FillNpcInfo(bossInfo, info, npcMgr);
 
                 //boss類型
                 bossInfo.m_bossType = (info.m_bIsWorldBoss == 1) ? CHARACTER_WORLD : CHARACTER_CONNTRY;
@@ -197,42 +194,18 @@
                 }
                 bossInfo.m_countryId = countryID;
 
-                // Pending world bosses get "--" as their country, while pending local bosses still
-                // show one. Example: a live boss from the hero's country gets the own-country
-                // constant, and a foreign boss gets its name from CountrySys.
-                if (bossInfo.m_type == eBossInfoEntityType.NOT_REFRESH && info.m_bIsWorldBoss == 1)
-                {
-                    bossInfo.m_bossCountry = "--";
-                }
-                else if (countryID == localCountry)
-                {
-                    bossInfo.m_bossCountry = CHARACTER_SELF_COUNTRY;
-                }
-                else
-                {
-                    bossInfo.m_bossCountry = CountrySys.GetCountryNameByID((ENMCountryID)info.m_bCountryID);
-                }
+                bossInfo.m_bossCountry = GetBossCountry(bossInfo, info, localCountry);
 
                 //地图名(嘉峪关...)
-                if (bossInfo.m_type == eBossInfoEntityType.NOT_REFRESH)
-                {
-                    // "--" is also the marker that UIBossRowInfo.OnBtnFindPathClick checks to
-                    // refuse path finding, so pending bosses must keep this exact text.
-                    bossInfo.m_bossPosition = "--";
-                }
-                else
-                {
-                    // Live bosses look up the map row by static ID, then translate its name ID
-                    // through the map string table.
-                    MapConf mapConf = (MapConf)dataCenter.GetTableData<MapConf>((uint)info.m_iMapStaticID, 0);
-                    BinStringTable tableMapName = (BinStringTable)dataCenter.GetBinStringTable<MapConf>();
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.Append(tableMapName.GetStringByID(mapConf.szMapName));
-                    bossInfo.m_bossPosition = stringBuilder.ToString();
-                }
-
-                m_BossInfoEntityList.Add(bossInfo);
-            }
+                bossInfo.m_bossPosition = GetBossPosition(bossInfo, info, dataCenter);
+
+                convertedList.Add(bossInfo);
+            }
+
+            // Every boss is converted, so the old entries can go. The list object itself is kept,
+            // because the UI has been handed this same instance.
+            m_BossInfoEntityList.Clear();
+            m_BossInfoEntityList.AddRange(convertedList);
 
 
             // The UI is filled only if the boss window is already loaded. Otherwise the list is
@@ -263,6 +236,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the boss name and level. For an NPC the client does not know, the NPC number becomes
+        /// the name and the level is "--". The name is never null, because the map uses it as a key.
+        /// </summary>
+        private void FillNpcInfo(BossInfoEntity bossInfo, CSBossRefreshInfo info, INPCManager npcMgr)
+        {
+            ClientNpcPropertyInfo npcInfo = npcMgr.GetNpcPropertyInfo(info.m_dwNpcNO);
+            if (npcInfo != null)
+            {
+                bossInfo.m_bossName = npcMgr.GetNpcPropertyString(npcInfo.RoleName);
+                bossInfo.m_bossLevel = npcInfo.NpcLevel.ToString();
+            }
+            else
+            {
+                bossInfo.m_bossLevel = "--";
+            }
+
+            if (bossInfo.m_bossName == null)
+                bossInfo.m_bossName = info.m_dwNpcNO.ToString();
+        }
+
+        /// <summary>
+        /// Pending world bosses get "--" as their country, while pending local bosses still show
+        /// one. The hero's own country gets the own-country constant, and any other gets its name
+        /// from CountrySys, or "--" if there is none. Needs m_type and m_countryId to be set.
+        /// </summary>
+        private string GetBossCountry(BossInfoEntity bossInfo, CSBossRefreshInfo info, int localCountry)
+        {
+            if (bossInfo.m_type == eBossInfoEntityType.NOT_REFRESH && info.m_bIsWorldBoss == 1)
+                return "--";
+
+            if (bossInfo.m_countryId == localCountry)
+                return CHARACTER_SELF_COUNTRY;
+
+            string countryName = CountrySys.GetCountryNameByID((ENMCountryID)info.m_bCountryID);
+            return countryName != null ? countryName : "--";
+        }
+
+        /// <summary>
+        /// Map name of a live boss, or "--" for a pending boss and for a map without client data.
+        /// "--" is also the marker that UIBossRowInfo.OnBtnFindPathClick checks to refuse path
+        /// finding, so this exact text must be kept. Needs m_type to be set.
+        /// </summary>
+        private string GetBossPosition(BossInfoEntity bossInfo, CSBossRefreshInfo info, IDataCenter dataCenter)
+        {
+            if (bossInfo.m_type == eBossInfoEntityType.NOT_REFRESH)
+                return "--";
+
+            // The map row is found by static ID, then its name ID is translated through the map
+            // string table.
+            MapConf mapConf = (MapConf)dataCenter.GetTableData<MapConf>((uint)info.m_iMapStaticID, 0);
+            BinStringTable tableMapName = (BinStringTable)dataCenter.GetBinStringTable<MapConf>();
+            if (mapConf == null || tableMapName == null)
+                return "--";
+
+            // A known map with a blank name stays blank, so path finding to it still works.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(tableMapName.GetStringByID(mapConf.szMapName));
+            return stringBuilder.ToString();
         }
     }
 
